External workbook links load only when the link part has one exact shape. Line breaks or a comment after the root's start tag get the part rejected. Unfamiliar extension content inside a link is an error. A link that names no sheets is silently dropped, or fails if it lists other names. Such parts are still usable, and a dropped link leaves the workbook short of a reference. These should all load, with a sheetless link kept as an external workbook. A non-empty link without a relationship id, a sheet list arriving too late, and a part with no known link must be rejected as malformed XML.

I start with the entry point, ReadRelationships. After the root's start tag it calls reader.Read() once and compares the LocalName of whatever node it lands on. That works when the link element directly follows the root. It does not work when the part is indented, because the next node is then whitespace, whose LocalName is the empty string. Neither comparison is meant to match that, so control reaches the XmlException at the bottom.

Take a part whose root start tag is followed by a line break, two spaces and then a normal link element. Under the present lines Read() stops on the whitespace, localName is "", and the whole part is refused although nothing in it is wrong. A comment in the same place has the same effect, since a comment node has no local name either. If the reader is created to ignore whitespace and comments this is hidden, but this method should not depend on such settings.

XmlReader.MoveToContent already does the stepping I need: it passes over whitespace, comments and processing instructions, then reports the type of the node it stops on. Looping while it returns Element lets the method look at each child of the root in turn. Anything it does not recognise is skipped as a subtree, and the first recognised link is handed on exactly as now. For the indented part, the loop goes straight to the link element.

The loop ends on anything other than an element: the root's end tag, stray text, or the end of the input for a self-closing root. In all of those cases control falls to the same throw as today. So a part holding only an unsupported kind of link is still refused with the same exception; the difference is that an unsupported element standing before a supported one no longer decides the matter. I want to keep that refusal, because quietly accepting a part with no usable link would hide a real loss.

The second problem is in ReadExternNames, and it comes from where the cursor is. When the relationship id is found, the reader is left on the attribute, and IsEmptyElement is then tested there. An attribute node never reports itself as an empty element, so the early return is not taken for a self-closing link that has an id. The loop then reads on from the attribute into whatever follows the link.

With a self-closing link whose id is "rId1", the present lines therefore leave externBook null, run on to the next end tag, which is the root's, step past it and return. No workbook is resolved for rId1 and nothing reports it. Formulas that refer to external workbooks probably do so by position, so a missing one may also disturb the links after it; that has to be checked against the formula code, but losing the link is bad enough alone.

The cure is to call MoveToElement before the test. A self-closing link with an id then goes through ReadWorksheetExtras with "rId1" and a null list, and the cursor ends directly after the link, still inside the root. That is also where a link with children leaves it. A self-closing link with no id keeps today's outcome: the reader steps past it and nothing is resolved, because there is no relationship to look up.

Going back to the element has a consequence for the loop. It used to rely on being on the attribute, so that its first Read() moved into the children. Now I need an explicit Read() before it. For a non-empty link without an id, the old loop began on the link's own start tag, which is probably how it ended in the throw for unexpected children. Once I step inside, that accident disappears, so I check relationId explicitly and throw the same XmlException there.

Third, externBook is only assigned when the value list is read. A link that has a name list but no value list passes null to ReadExternBookNameList, which can hardly do anything useful with it, and ReadExternSheetNames is in the same position. I resolve the workbook at the moment one of those children needs it, using a null list. If the loop finishes and no child needed it, I resolve it at the end. A link with an id "rId2" and only a name list then gets its workbook first and its names after.

That fallback is needed in three places in the loop method, so it gets a small helper, GetOrResolveExternBook, which returns the workbook already in hand or resolves one without a list. The alternative is to resolve the workbook as soon as the id is known and add the sheets later. I reject that because ReadWorksheetExtras takes the list as an argument, and I have no reason to assume a second call would add sheets to the first result instead of producing another workbook.

The same concern decides what happens when the value list turns up after one of the other children. By then the workbook has been resolved without it, and resolving again could register the link twice. I throw an XmlException in that case. Order was already a requirement, stated in the comment above the variables, so this is no new restriction on sound parts; it only turns a failure on a null workbook into a clear statement that the XML is wrong. Buffering children until the list appears would cost much more code for input that should not occur.

Fourth, the final else branch throws on any child it does not know. Newer producers add extension elements inside existing containers, and rejecting the entire link for one of them is out of proportion. Skipping the subtree matches what the property readers do, according to the comment in that very branch. The cost is that a misspelled child name is now ignored, which I accept because the rest of the link remains usable. The header comment says unknown children are skipped or rejected, so it has to be brought into line.

One thing I have to verify before relying on this is that ReadWorksheetExtras accepts a null list for an ordinary workbook link. Its parameter is a reference type and I expect it simply adds no sheets, but the whole sheetless path rests on it. Passing an empty list would be the fallback if it does not. I also want to confirm that whoever calls ReadRelationships does not depend on the cursor being beyond the root's end tag after a self-closing link.

Tests should pin the shapes separately: an indented part and one with a comment before the link both load; an unknown element before the link and another inside it are skipped; a self-closing link with an id yields one external workbook, and so does a link with only a name list, with its names present. On the refusing side, a root with no known link, a non-empty link without an id, and a value list after a name list should each give an XmlException. A compact, ordinary link with its list first should still produce exactly one workbook with its sheets.

@@ -2,10 +2,11 @@
  * Turns XML parts of a spreadsheet package into workbook objects: custom document properties and
  * the external-workbook links described by a relationship part. Each reader checks it is on the
  * expected element, walks its children in a loop that ends at the matching end tag, and passes
- * recognised children to a narrower reader; unknown children are skipped or rejected. The loops
- * depend on every child reader leaving the cursor after the element it consumed. External-link
- * readers share a RelationsCollection, looked up by the relationship id read from the element's
- * attributes.
+ * recognised children to a narrower reader; unknown children are skipped. The loops depend on
+ * every child reader leaving the cursor after the element it consumed. External-link readers
+ * share a RelationsCollection, looked up by the relationship id read from the element's
+ * attributes. A link part without any recognised link is rejected. A link that has a relationship
+ * id but lists no sheets is still resolved to an external workbook, so it is not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -188,24 +189,28 @@
 		{
 			throw new XmlException(RecordTableEnumerator.b("", 7));
 		}
-		// Only the node directly after the root's start tag is checked by name, so the expected
-		// child must come right after it.
-		reader.Read();
-		string localName = reader.LocalName;
-		if (localName == null)
-		{
-			throw new XmlException(RecordTableEnumerator.b("", 7));
-		}
-		if (localName == RecordTableEnumerator.b("", 7))
-		{
-			ReadExternNames(reader, relations);
-			return;
-		}
-		if (localName == RecordTableEnumerator.b("", 7))
-		{
-			ReadExternalBookRelation(reader, relations);
-			return;
-		}
+		reader.Read();
+		// MoveToContent passes over whitespace, comments and processing instructions, so the link
+		// may stand anywhere among the root's children. The loop ends on the root's end tag, on
+		// stray text, or at the end of the input when the root is self-closing.
+		while (reader.MoveToContent() == XmlNodeType.Element)
+		{
+			string localName = reader.LocalName;
+			if (localName == RecordTableEnumerator.b("", 7))
+			{
+				ReadExternNames(reader, relations);
+				return;
+			}
+			if (localName == RecordTableEnumerator.b("", 7))
+			{
+				ReadExternalBookRelation(reader, relations);
+				return;
+			}
+			// Any other child is stepped over as a whole subtree, and the search goes on with its
+			// next sibling.
+			reader.Skip();
+		}
+		// No recognised link was found, so there is nothing in this part that can be loaded.
 		throw new XmlException(RecordTableEnumerator.b("", 7));
 	}
 
@@ -266,15 +271,31 @@
 		{
 			relationId = reader.Value;
 		}
-		// externBook stays null until the child that carries the value list is read, so that child
-		// must come before the name-list and sheet-name children, which use the workbook.
+		// The cursor must go back from the attribute to the element, because an attribute node
+		// never reports itself as an empty element.
+		reader.MoveToElement();
+		if (reader.IsEmptyElement)
+		{
+			// A self-closing link lists nothing, but its relationship still names a workbook.
+			if (relationId != null)
+			{
+				GetOrResolveExternBook(null, relations, relationId);
+			}
+			reader.Read();
+			return;
+		}
+		// A link with content but no relationship id cannot be tied to any workbook.
+		if (relationId == null)
+		{
+			throw new XmlException(RecordTableEnumerator.b("", 13));
+		}
+		// externBook stays null until a child needs it. The value list is wanted when the workbook
+		// is resolved, so the child that carries it must come before the name-list and sheet-name
+		// children if it is there at all.
 		List<string> values = null;
 		XlsExternWorkbook externBook = null;
-		if (reader.IsEmptyElement)
-		{
-			reader.Read();
-			return;
-		}
+		// Steps from the link's start tag to its first child.
+		reader.Read();
 		while (reader.NodeType != XmlNodeType.EndElement)
 		{
 			if (reader.NodeType != XmlNodeType.Element)
@@ -289,6 +310,12 @@
 			}
 			if (localName == RecordTableEnumerator.b("", 13))
 			{
+				// An earlier child has already had the workbook resolved without a list. Resolving
+				// it again could register the same link twice, so the late list is an error.
+				if (externBook != null && values == null)
+				{
+					throw new XmlException();
+				}
 				// The value list is read first and then passed in when the external workbook is
 				// resolved for this relationship id.
 				values = ReadValueList(reader);
@@ -296,21 +323,36 @@
 			}
 			else if (localName == RecordTableEnumerator.b("", 13))
 			{
+				externBook = GetOrResolveExternBook(externBook, relations, relationId);
 				ReadExternBookNameList(reader, externBook);
 			}
 			else if (localName == RecordTableEnumerator.b("", 13))
 			{
+				externBook = GetOrResolveExternBook(externBook, relations, relationId);
 				ReadExternSheetNames(reader, externBook);
 			}
 			else
 			{
-				// An unexpected child here is an error rather than being skipped, unlike in the
-				// property readers.
-				throw new XmlException(RecordTableEnumerator.b("", 13));
-			}
-		}
+				// An unknown child, such as extension content, is skipped as a whole subtree, as
+				// in the property readers.
+				reader.Skip();
+			}
+		}
+		// When no child needed the workbook, the link itself must still be kept.
+		GetOrResolveExternBook(externBook, relations, relationId);
 		// Steps past the container's end tag once all children are handled.
 		reader.Read();
+	}
+
+	// Returns the workbook a link already has. If there is none yet, the link has shown no value
+	// list so far, and the workbook is resolved from the relationship id alone.
+	private XlsExternWorkbook GetOrResolveExternBook(XlsExternWorkbook externBook, RelationsCollection relations, string relationId)
+	{
+		if (externBook != null)
+		{
+			return externBook;
+		}
+		return ReadWorksheetExtras(relations, relationId, null);
 	}
 
 	private void ReadExternSheetNames(XmlReader reader, XlsExternWorkbook externBook)
